The notification view has no way to dismiss itself. Informational notices such as rewards or friend invitations are shown with no callback, and the caller has to start its own delayed call to Hide. That timer knows nothing about later notifications, so if a second notice arrives before the first timer runs out, the old timer hides the new notice early. A yes/no prompt that is never answered also stays open forever.

The view should optionally close itself after a given number of seconds. Every new notification should restart that countdown. A prompt that times out should count as a "no". Notifications created without a timeout must behave exactly as they do today.

Right now the view's lifetime is controlled entirely from outside. Show stores the data and activates objectsToHide. The two button handlers call data.userChoice and then Hide, and Hide clears data and deactivates the panel. Nothing inside the view ever closes it unless a button is pressed. The receiver code shows how this is handled in practice: reward and friend-invitation notices are shown with a null callback, and then a coroutine is started that calls Hide after DELAY_TIME. The play invitation has a real callback and no timer, so it stays up until the user taps something.

The weakness of that external timer is that it is bound to the view and not to the notification. Suppose a reward notice is shown and a second one follows partway through the delay. Show replaces data and the text, but the first delayed Hide is still pending. When it fires, it clears the second notice's data and hides the panel well before its own delay has passed. The view cannot prevent this, because it does not know the timer exists.

I want the timeout to live with the notification, in the data object. I'll add a second constructor that takes autoHideSeconds. The existing two-argument constructor chains to it with 0, so every current call site compiles unchanged and gets no timer. The field is readonly, like userChoice, because the timeout belongs to one notification and should not be changed after Show. A value of zero or below means "never auto-hide", so existing behaviour stays the default.

Inside the view I keep the running Coroutine in a field. A small helper stops it and clears the field. Show calls that helper before it starts a new countdown, which means each Show restarts the timer, and a stale countdown from an earlier notification can no longer hide a newer one. Hide calls the helper too. So pressing yes or no, or an external Hide, cancels a pending timeout, and a button press followed by a timeout can never answer the callback twice. StartCoroutine is only called when the component isActiveAndEnabled. Unity refuses to start coroutines on an inactive object, and the view's own GameObject is probably always active while objectsToHide is the part that gets toggled. Even so, skipping the timer is safer than raising an error in Show.

The coroutine waits for the given seconds and then clears autoHideRoutine before doing anything else. This matters because Hide calls the stop helper, and the routine should not try to stop itself. It reads the callback from data, calls Hide, and only then calls the callback with false. I call Hide first on purpose. The callback might well call Show for a follow-up prompt, and if Hide ran afterwards it would wipe out that new notification. A timed-out prompt counts as "no" because the user never accepted it. For an invitation, treating silence as a decline is the safe answer, and passing false matches what the no button already sends. When the callback is null, as it is for informational notices, the timeout just hides the panel. It logs nothing, because a missing callback is expected there and is not an error the way it is for a button press.

I considered a couple of other designs. One was an auto-hide duration as a serialized field on the view. That would apply the same duration to every notification a view shows. Another was a separate Show overload taking the delay. That would split the notification's description across two places, and the data class is already the thing that describes one notification, so it should carry the timeout too. I used WaitForSeconds to match the plain Unity API the file already relies on. It means the countdown follows Time.timeScale, which seems reasonable for in-game notifications.

The header comment says the data lives only from Show until the answer, and says nothing about timing. Both are now incomplete, so I'll rewrite the header to describe the optional timeout, the restart on Show, and the false answer on expiry. The data class summary also gets a sentence about autoHideSeconds.

Here is an example. Take two notices built as ReceivedNotificationViewData("Reward", null, 3f), shown one second apart. With the present lines there is no such constructor, so the caller's external delay fires relative to the first Show and hides the second notice early. With the new lines, the second Show stops the first countdown and starts a new 3-second one, so the panel closes three seconds after the second notice appeared. Second example: a play invitation built with a callback and 10f that nobody answers. Today it stays open indefinitely. With the change, after ten seconds the panel hides and the callback receives false exactly once. If the user presses yes at second four, Hide stops the countdown and the callback receives only true.

A test should check several things. A zero timeout never hides the panel. A second Show resets the countdown. A button press cancels the timeout so the callback fires only once. A callback that calls Show again leaves its new notification visible.

@@ -2,11 +2,13 @@
  * Shows a yes/no prompt for a received notification and passes the user's answer to the caller's
  * callback. Show stores the data object and reveals the panel. Either button calls the stored
  * callback with true or false, then Hide clears the data and hides the panel, so the data lives
- * only from Show until the answer.
+ * only from Show until the answer. When the data carries a positive autoHideSeconds, the view
+ * also hides itself after that many seconds and answers false; each Show restarts that timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 namespace FurFight.GUI.Viewers {
     public class ReceivedNotificationView : MonoBehaviour {
@@ -16,6 +18,7 @@
         #endregion
         #region Fields
         private ReceivedNotificationViewData data;
+        private Coroutine autoHideRoutine;
         #endregion
         #region Methods
         public void Show(ReceivedNotificationViewData data) {
@@ -32,9 +35,16 @@
             if(!string.IsNullOrEmpty(data.message) && message != null) {
                 message.text = data.message;
             }
+
+            // A fresh Show restarts the timer, so an earlier timeout cannot hide this notification.
+            StopAutoHide();
+            if(data.autoHideSeconds > 0f && isActiveAndEnabled) {
+                autoHideRoutine = StartCoroutine(AutoHideAfter(data.autoHideSeconds));
+            }
         }
 
         public void Hide() {
+            StopAutoHide();
             data = null;
             if(objectsToHide != null) {
                 objectsToHide.SetActive(false);
@@ -61,20 +71,44 @@
             Hide();
         }
 
+        private void StopAutoHide() {
+            if(autoHideRoutine != null) {
+                StopCoroutine(autoHideRoutine);
+                autoHideRoutine = null;
+            }
+        }
+
+        private IEnumerator AutoHideAfter(float seconds) {
+            yield return new WaitForSeconds(seconds);
+            autoHideRoutine = null;
+            Action<bool> callback = data != null ? data.userChoice : null;
+            Hide();
+            // An unanswered prompt counts as a no; informational notices have no callback.
+            if(callback != null) {
+                callback(false);
+            }
+        }
+
         #endregion
 
         #region Nested
         /// <summary>
         /// Pairs the prompt text with the answer callback; userChoice receives true from the yes
-        /// button and false from the no button.
+        /// button and false from the no button. A positive autoHideSeconds hides the view after
+        /// that many seconds and passes false to userChoice; zero or less never auto-hides.
         /// </summary>
         public sealed class ReceivedNotificationViewData {
             public string message = string.Empty;
             public readonly Action<bool> userChoice;
+            public readonly float autoHideSeconds;
 
-            public ReceivedNotificationViewData(string message, Action<bool> userChoice) {
+            public ReceivedNotificationViewData(string message, Action<bool> userChoice) : this(message, userChoice, 0f) {
+            }
+
+            public ReceivedNotificationViewData(string message, Action<bool> userChoice, float autoHideSeconds) {
                 this.message = message;
                 this.userChoice = userChoice;
+                this.autoHideSeconds = autoHideSeconds;
             }
         }
         #endregion
